In the NQ panel, the rule for when an amount is needed is written twice: CZ uses it to require the amount, and SZ uses its negation to hide the amount group. Only a comment keeps them in step, and CZ buries the rule in nested conditions. State the rule once and make CZ easy to follow, with completeness results and visibility unchanged.

CZ and SZ both ask whether this return needs an amount, and each spells the question differently. CZ nests a test of data.IK around a test of !data.AA, while SZ hides amountGroupBox when !data.IK || data.AA. These are exact opposites, so today they agree. What ties them together is a comment in SZ saying that the test is the same one. If someone adjusts one side alone, the panel could demand an amount from a group the user cannot see, and CZ could then stay false for no apparent reason.

CZ is also harder to read than its rule deserves. The decision sits four conditions deep, the waiver result is returned from the innermost one, and the ordinary true and false results trail after the closing braces. The rule itself is short: no choice means incomplete, no amount needed means complete, and otherwise either a nonzero amount or a ticked amountCheckBox is enough.

I want the shared condition in one private property on the panel, RequiresAmount, which CZ reads directly and SZ negates. Storing the answer in a field during SZ would also remove the repetition, but CZ reads data.IK and data.AA afresh on every call, and a stored answer could go stale if either changes later. Having CZ look at amountGroupBox.Visible would be worse: Visible on a control also depends on its parents being shown, so completeness would hinge on display state. A computed property keeps the present timing. It also keeps the order of reads, since AA is still consulted only when IK is true.

With a radio checked, IK true, AA false, the amount text "0" and amountCheckBox clear, the present code reaches the inner return and gives false. The new code finds RequiresAmount true, IsNonZero false and the box unchecked, and also gives false; ticking the box makes both true. With "250" and the box clear, the present code falls through to return true, and the new final expression is true from its left side. With IK true and AA true, both give true without parsing the text. With neither radio checked, both give false before looking at the return at all.

SZ only ever sets Visible to false and never back to true, and I leave that alone because this is about stating the rule once. The SZ comment needs rewording, since the test is now shared rather than repeated. A test should cover all four combinations of IK and AA, checking that the group is hidden on a fresh panel in every case except IK true with AA false. For that one case it should pin CZ for zero and nonzero amounts with the waiver box clear and ticked, plus the no-choice case, which must stay false whatever the amount.

@@ -570,6 +570,17 @@
             return !(value > -1E-06) || !(value < 1E-06);
         }
         /// <summary>
+        /// The one test behind both the amount group's visibility in SZ and the amount check in CZ.
+        /// It is read from the return on each call.
+        /// </summary>
+        private bool RequiresAmount
+        {
+            get
+            {
+                return this.data.IK && !this.data.AA;
+            }
+        }
+        /// <summary>
         /// The panel is complete once either choice is picked. When IK is set and AA is not, the
         /// amount box is shown, so a zero amount also needs the waiver box ticked.
         /// </summary>
@@ -577,23 +588,17 @@
         {
             get
             {
-                if (this.lowerRadioButton.Checked || this.upperRadioButton.Checked)
+                if (!this.lowerRadioButton.Checked && !this.upperRadioButton.Checked)
                 {
-                    if (this.data.IK)
-                    {
-                        if (!this.data.AA)
-                        {
-                            // With IK true, AA false and the box holding 0, the result is the
-                            // waiver box's state. With 250, it is true.
-                            if (!this.IsNonZero(JD.N(this.amountTextBox.Text)))
-                            {
-                                return this.amountCheckBox.Checked;
-                            }
-                        }
-                    }
+                    return false;
+                }
+                if (!this.RequiresAmount)
+                {
                     return true;
                 }
-                return false;
+                // With the box holding 0, the result is the waiver box's state. With 250, it is
+                // true.
+                return this.IsNonZero(JD.N(this.amountTextBox.Text)) || this.amountCheckBox.Checked;
             }
         }
         /// <summary>
@@ -604,9 +609,8 @@
         {
             this.amountCheckBox.Text = this.amountCheckBox.Text.Replace(KE.K(36363), KE.K(28183));
             this.amountLabel.Text = this.amountLabel.Text.Replace(KE.K(36363), KE.K(28183));
-            // This is the same IK and AA test CZ uses to require an amount, so a hidden amount is
-            // never required.
-            if (!this.data.IK || this.data.AA)
+            // CZ requires an amount on this same property, so a hidden amount is never required.
+            if (!this.RequiresAmount)
             {
                 this.amountGroupBox.Visible = false;
             }
